Operation logs cannot carry an exception today. When an operation fails because something threw, the caller can only report the status and a message. The exception can at best be squeezed in as one more template value, so it never reaches the logger's own exception slot. Stack traces are lost, and sinks cannot tell an operation failure apart from one that came with an exception.

Callers need a way to hand the exception over together with the operation name, the status and an optional message template. Existing calls must behave exactly as they do now.

The template overload of `LogOperation` takes the logger, an operation name, an `OperationStatusType`, a message template defaulting to "No message" and `params object[] propertyValues`. It switches on the status. On `Success` it calls `LogInformation` and on `Fail` it calls `LogWarning`. For any other value it throws `ArgumentOutOfRangeException` before anything is logged. In both logging branches the template is built by replacing `{Message}` inside `OperationStatusMessage` with the caller's template. The values are built by prepending the operation and the status to the caller's values.

Neither branch passes an exception, and no overload accepts one. The `LogInformation`/`LogWarning` calls used here are the forms without an exception, so the exception slot of the log entry is always null. A caller that catches an exception and wants to record that the operation failed has one option: push the exception in through `propertyValues`. There it becomes a rendered property, its text flattened into the message, and it is not the exception that sinks and enrichers look for.

I want an overload that takes the exception as well. I put the exception right after the logger and before the operation, which mirrors `LogWarning(exception, message, args)` in Microsoft.Extensions.Logging. Placing it there also keeps overload resolution clean. The first parameter of the existing overloads after the logger is a string, while the new one is an `Exception?`, so today's calls keep binding where they do. For example, a call that passes "Import", `Fail`, "done" and an exception as the last value still binds to the old overload, because "Import" is not an `Exception`. I considered appending the exception at the end as an optional parameter. That collides with the params array, and a null argument there would become ambiguous or silently change meaning, so that design is out.

The two branches in the current switch differ only in the level, so I can stop duplicating the call. A small private mapping from status to `LogLevel` returns `Information` for `Success` and `Warning` for `Fail`, and throws the same `ArgumentOutOfRangeException(nameof(status), status, null)` for anything else. The new overload then makes a single `logger.Log(level, exception, template, values)` call. `LogLevel` and that `Log` extension come from Microsoft.Extensions.Logging, which the file already imports. The old template overload delegates to the new one with a null exception. `LogInformation(message, args)` is itself `Log(LogLevel.Information, message, args)`, which is the same as passing a null exception, so its output does not change. The level is worked out as the first argument of `Log`, before the value array is built, so an unlisted status still throws before anything is logged. The comment about the throw moves into the mapping, where it stays true.

Take "Import" with `Fail`, template "{Count} rows" and one value, 3. The old overload produces a warning with the template "{Operation} ran with {Status} and exited with {Count} rows", the values "Import", `Fail` and 3, and no exception. The same call keeps exactly that result. Called through the new overload with an exception `ex` first, it gives the same warning, template and values, with `ex` in the exception slot. Calling the new overload with `ex`, "Import" and `Success` and nothing else uses the default message. The result is an information entry that renders as "Import ran with Success and exited with No message" and carries `ex`.

I leave the overload without a message template untouched. It passes the status as a string on success and as the enum on failure. Routing it through the mapping would either change what structured sinks store or need a special case, and neither is part of this task. Callers who need an exception use the template overload, with or without a message. The `MessageTemplateFormatMethod` attribute goes on the new overload too, so template analyzers check calls to it.

Edge cases: a null exception is allowed and behaves like the old overload. An exception with `Success` is logged at information level, since the level still follows only the status. A null `propertyValues` still fails in `Concat`, as it does now.

Tests should pin down several things. A failure with an exception produces a warning whose exception is that same instance. A success produces an information entry. The values arrive as operation, status, then the caller's values. An unlisted status throws and writes nothing. The old template overload still logs with no exception.

@@ -10,6 +10,23 @@
 {
     private const string OperationStatusMessage = "{Operation} ran with {Status} and exited with {Message}";
     private const string OperationStatus = "{Operation} ran with {Status}";
+
+    /// <summary>
+    ///     Maps an operation status to the level its log is written at.
+    /// </summary>
+    private static LogLevel GetLogLevel(OperationStatusType status)
+    {
+        switch (status)
+        {
+            case OperationStatusType.Success:
+                return LogLevel.Information;
+            case OperationStatusType.Fail:
+                return LogLevel.Warning;
+            default:
+                // An unlisted status throws and nothing is logged.
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+        }
+    }
     
     /// <summary>
     ///     Writes a log to the logger for the provided operation and status.
@@ -24,23 +41,27 @@
         string messageTemplate = "No message",
         params object[] propertyValues)
     {
-        switch (status)
-        {
-            case OperationStatusType.Success:
-                // Replace splices the caller's template in place of {Message}. Its own
-                // placeholders then follow {Operation} and {Status}, so their values are appended
-                // after operation and status.
-                logger.LogInformation(OperationStatusMessage.Replace("{Message}", messageTemplate),
-                    new object[] { operation, status }.Concat(propertyValues).ToArray());
-                break;
-            case OperationStatusType.Fail:
-                logger.LogWarning(OperationStatusMessage.Replace("{Message}", messageTemplate),
-                    new object[] { operation, status }.Concat(propertyValues).ToArray());
-                break;
-            default:
-                // An unlisted status throws and nothing is logged.
-                throw new ArgumentOutOfRangeException(nameof(status), status, null);
-        }
+        logger.LogOperation(null, operation, status, messageTemplate, propertyValues);
+    }
+
+    /// <summary>
+    ///     Writes a log to the logger for the provided operation and status, attaching the exception
+    ///     that came with the outcome. Custom message can be provided.
+    ///     <para>
+    ///         Method will always write as information if it was successful.
+    ///         If it wasn't successful if will write as a warning.
+    ///     </para>
+    /// </summary>
+    [MessageTemplateFormatMethod("messageTemplate")]
+    public static void LogOperation(this ILogger logger, Exception? exception, string operation,
+        OperationStatusType status, string messageTemplate = "No message",
+        params object[] propertyValues)
+    {
+        // Replace splices the caller's template in place of {Message}. Its own
+        // placeholders then follow {Operation} and {Status}, so their values are appended
+        // after operation and status.
+        logger.Log(GetLogLevel(status), exception, OperationStatusMessage.Replace("{Message}", messageTemplate),
+            new object[] { operation, status }.Concat(propertyValues).ToArray());
     }
 
     /// <summary>
